A file encrypted with EncryptFileNoCompress can only be decrypted to another file on disk, while a compressed one can also be read straight back as a Stream. Anyone who just wants the plaintext has to write it out, reopen it and clean it up.

Let DecryptFileNoCompress also be called with only an input path and a password, returning the plaintext as a readable stream positioned at its start and owned by the caller. Existing calls, results and error messages must stay as they are, and the decryption paths should not each carry their own copy of the chunk processing.

The class offers two families of file encryption. For compressed files, decryption runs into memory and the result goes to DecompressStream, so a stream comes out naturally. For uncompressed files, the public DecryptFileNoCompress takes an input path, an output path and a password, and the plaintext goes straight to the output file. A program that only wants to parse the content has no way to get it without a plaintext file landing on disk first.

The existing stream-returning method is no substitute. Its doc comment says that it passes the decrypted bytes to DecompressStream, which strips the 8-byte length header written by CompressProcess and inflates the rest. Ciphertext from the NoCompress side has no such header. If I feed it there, the first 8 bytes of real content are taken for a length and the remainder for compressed data, which probably ends in an error and is never the right text.

What is missing is therefore small in principle: the middle of the private DecryptionFile, the part that fills a MemoryStream with decrypted bytes, is exactly what an uncompressed reader needs. Today that part cannot be reached on its own, because the same method ends by returning DecompressStream(memoryStream). I want to separate "decrypt this file into memory" from "and then inflate it".

So I split it. DecryptionFileToMemory keeps the validation, the opening of the input and the native setup, and returns the rewound MemoryStream. DecryptionFile becomes a thin layer that calls it and hands the buffer to DecompressStream. The new two-argument DecryptFileNoCompress calls DecryptionFileToMemory directly with AES-128 and CBC, the same pair that the three-argument version fixes, so both read the same ciphertext.

The other thing I notice is that the chunk loop exists twice on the decrypt side. Both copies allocate the same two buffers, track compareLength against inFile.Length, call Decrypt_Update, throw the same message on a nonzero status, then call Decrypt_Final and write its tail. The only difference is where the bytes go: outFile in one, memoryStream in the other. Both are Streams, so that difference is already an argument. I move the loop into DecryptionStream, which takes the context, an input stream and an output stream.

I considered having the new method decrypt to a temporary file through the three-argument path and read that back. That keeps the loops untouched, but it puts the plaintext on disk, which is the very detour the caller wants to avoid, and it adds cleanup that can fail. I also considered a flag on DecryptionFile to skip decompression. That would leave one private method with two different kinds of result, and the name would fit only one of them.

I leave Decrypt_Init and the empty-content check with the callers rather than pulling them into the shared routine. The file-to-file method opens its streams and performs its checks in a fixed order, and the message for an empty ciphertext is thrown just before the chunk work starts. Keeping that part in place means the order of failures does not move. The shared routine then has one clear precondition: ctx has been through Decrypt_Init.

The context has to travel by reference. Decrypt_Update and Decrypt_Final already take it with ref, and they rely on state carried from one call to the next. CIPHER_CTX is probably a struct, so passing it by value would hand the routine a copy; with ref, the native calls work on the same variable that was initialised.

The loop condition gets simpler in the move. Today it runs while compareLength is below inFile.Length, with a running total kept by hand. In the shared routine it runs until Read returns 0, which is how a Stream signals its end. Take a 40000-byte ciphertext with the 16 KiB chunks. The present loop reads 16384, 16384 and 7232 bytes, the total reaches 40000 and it stops. The new loop reads the same three chunks, then one more Read returns 0 and it stops. Decrypt_Update sees identical input in both cases, and Decrypt_Final follows. There is also no spinning if a Read ever returns 0 before the expected total is reached, a case in which the present total would stop advancing.

For the new call itself, take an uncompressed file holding 20 bytes of text. Today the three-argument method yields those 20 bytes only in the output file, and the existing Stream method would treat 8 of them as a length and try to inflate the other 12. With the new overload, the ciphertext, probably 32 bytes once padded, goes through a single Decrypt_Update and Decrypt_Final, and the caller gets a stream with Length 20 and Position 0.

Errors need a little thought. If Decrypt_Update or Decrypt_Final reports a nonzero status, the exception leaves DecryptionFileToMemory before it returns, so the caller never receives a half-filled stream. In the file-to-file method a failure can still leave a partly written output, exactly as now. The texts stay as they stand, including the difference between the update message and the final one.

Ownership is worth settling too. The stream returned by the new overload is the buffer itself, so the caller disposes it. In the compressed path the buffer is only an intermediate, since DecompressStream inflates into a new stream, so DecryptionFile can wrap it in a using block and let go of it once that call returns. The cost to be aware of is memory: the whole plaintext is held at once, so the three-argument method remains the right choice for very large files, and I say so in the comment on the new method.

Compatibility looks safe. EncryptionUtil calls DecryptFileNoCompress with three arguments and DecryptFile with both three and two, and all of these bind to the same methods as before. The new overload has a different number of parameters, so no existing call becomes ambiguous. The header comment says that the NoCompress variants stream file to file, which is no longer the whole story, so it needs a matching update, as does the comment that calls the memory buffer still compressed.

Tests should pin a round trip through EncryptFileNoCompress and the new overload for content shorter than one chunk, exactly 16384 bytes and somewhat above it, comparing bytes and checking that Position is 0. The same content should come back through the three-argument method, and a compressed round trip through both DecryptFile forms should still match. An empty ciphertext file should still give 密文文件内容为空！ on either path, and an empty password should still be refused by the in-memory one.

@@ -6,7 +6,8 @@
  * with CompressProcess, which writes an 8-byte original-length header before the compressed bytes,
  * then streams that buffer through Encrypt_Init, Encrypt_Update in 16 KiB chunks, and
  * Encrypt_Final. Decryption runs the same three steps into memory and hands the result to
- * DecompressStream. The NoCompress variants stream file to file, and strings use one-shot
+ * DecompressStream. The NoCompress variants stream file to file, or decrypt into memory when the
+ * caller asks for a stream instead of an output path, and strings use one-shot
  * Encrypt/Decrypt with Base64 text, so each encrypt method must be paired with its own decrypt
  * counterpart.
  */
@@ -337,39 +338,9 @@
                 {
                     throw new BusinessException("密文文件内容为空！");
                 }
-                //注意是十六进制
-                long compareLength = 0x00;
-                //读取数据流
-                byte[] inBytes = new byte[BufferSize];
-                //解密后的数据流
-                byte[] outBytes = new byte[BufferSize + defaultBufferSize];
-
-                UInt32 outLength = 0;
-                int readSize = 0;
-                int temp2 = 0;
-                // Same chunked loop as encryption; each chunk's plaintext output goes straight to
-                // the output file.
-                while (compareLength < inFile.Length)
-                {
-                    readSize = inFile.Read(inBytes, 0, inBytes.Length);
-                    compareLength += readSize;
-                    temp2 = NativeMethod.Decrypt_Update(ref ctx, inBytes, Convert.ToUInt32(readSize),
-                        outBytes, ref outLength);
-                    if (temp2 != 0)
-                    {
-                        throw new Exceptions.BusinessException("数据解密更新失败，请检查解密密钥和密文文件是否正确!");
-                    }
-                    outFile.Write(outBytes, 0, Convert.ToInt32(outLength));
-                }
-
-                // Final returns the last plaintext bytes held in ctx; a nonzero status aborts with
-                // the output file already partly written.
-                int finalTemp = NativeMethod.Decrypt_Final(ref ctx, outBytes, ref outLength);
-                if (finalTemp != 0)
-                {
-                    throw new Exceptions.BusinessException("数据解密失败，请检查解密密钥和密文文件是否正确!");
-                }
-                outFile.Write(outBytes, 0, Convert.ToInt32(outLength));
+                // Plaintext goes straight to the output file; a failure part way through leaves
+                // that file partly written.
+                DecryptionStream(ref ctx, inFile, outFile);
             }
         }
 
@@ -380,6 +351,16 @@
         {
             // Fixes AES-128 in CBC mode, matching EncryptFileNoCompress.
             DecryptionFileNoCompress(SymmetricAlgorithm.SYM_ALG_AES_128, SymmetricAlgorithmMode.MODE_CBC, inFile, outFile, password);
+        }
+
+        /// <summary>
+        /// 使用默认AES128加密算法，CBC模式对非压缩文件进行解密，返回明文内存流（用户可以调用这个方法进行解密）
+        /// </summary>
+        public Stream DecryptFileNoCompress(string inFile, string password)
+        {
+            // Returns the plaintext at position 0 and the caller disposes it. The whole content is
+            // held in memory, so very large files are better decrypted to an output path.
+            return DecryptionFileToMemory(SymmetricAlgorithm.SYM_ALG_AES_128, SymmetricAlgorithmMode.MODE_CBC, inFile, password);
         }
 
 
@@ -425,6 +406,20 @@
         /// </summary>
         private Stream DecryptionFile(SymmetricAlgorithm alg, SymmetricAlgorithmMode mode, string inFilePath, string password)
         {
+            // The decrypted buffer is only an intermediate: DecompressStream inflates it into a
+            // separate stream.
+            using (MemoryStream memoryStream = DecryptionFileToMemory(alg, mode, inFilePath, password))
+            {
+                return DecompressStream(memoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the whole file into a MemoryStream and returns it rewound to position 0. The
+        /// bytes are exactly what was encrypted; nothing is decompressed here.
+        /// </summary>
+        private MemoryStream DecryptionFileToMemory(SymmetricAlgorithm alg, SymmetricAlgorithmMode mode, string inFilePath, string password)
+        {
             //验证输入
             if (inFilePath == string.Empty || inFilePath.Length == 0)
             {
@@ -436,8 +431,8 @@
             }
 
 
-            // Receives decrypted but still compressed bytes; it is created before the input file
-            // is opened.
+            // Receives the decrypted bytes, which are still compressed if the file came from
+            // EncryptFile; it is created before the input file is opened.
             MemoryStream memoryStream = new MemoryStream();
             using (Stream inFile = new FileStream(inFilePath, FileMode.Open, FileAccess.Read))
             {
@@ -456,43 +451,11 @@
                 {
                     throw new BusinessException("密文文件内容为空！");
                 }
-                //注意是十六进制
-                long compareLength = 0x00;
-                //读取数据流
-                byte[] inBytes = new byte[BufferSize];
-                //解密后的数据流
-                byte[] outBytes = new byte[BufferSize + defaultBufferSize];
-
-                UInt32 outLength = 0;
-                int readSize = 0;
-                int temp2 = 0;
-                // Each chunk's decrypted bytes are appended to memory instead of a file.
-                while (compareLength < inFile.Length)
-                {
-                    readSize = inFile.Read(inBytes, 0, inBytes.Length);
-                    compareLength += readSize;
-                    temp2 = NativeMethod.Decrypt_Update(ref ctx, inBytes, Convert.ToUInt32(readSize),
-                        outBytes, ref outLength);
-                    if (temp2 != 0)
-                    {
-                        throw new Exceptions.BusinessException("数据解密更新失败，请检查解密密钥和密文文件是否正确!");
-                    }
-                    memoryStream.Write(outBytes, 0, Convert.ToInt32(outLength));
-                }
-
-                int finalTemp = NativeMethod.Decrypt_Final(ref ctx, outBytes, ref outLength);
-                if (finalTemp != 0)
-                {
-                    throw new Exceptions.BusinessException("数据解密失败，请检查解密密钥和密文文件是否正确!");
-                }
-                // Appends Final's tail so the buffer holds the complete header plus compressed
-                // data.
-                memoryStream.Write(outBytes, 0, Convert.ToInt32(outLength));
-                // DecompressStream reads the header from the current position, so the stream must
-                // be rewound first.
+                DecryptionStream(ref ctx, inFile, memoryStream);
+                // DecompressStream and outside callers both read from the current position, so the
+                // stream must be rewound first.
                 memoryStream.Position = 0;
-                // Returns the decompressed stream, positioned at 0, not the decrypted buffer.
-                return DecompressStream(memoryStream);
+                return memoryStream;
             }
         }
 
@@ -639,6 +602,43 @@
         #endregion
 
         #region 其他方法
+        /// <summary>
+        /// 对数据流进行分块解密，并将明文写入输出流
+        /// </summary>
+        /// <param name="ctx">Must already have been set up by Decrypt_Init.</param>
+        /// <param name="inStream"></param>
+        /// <param name="outStream"></param>
+        private void DecryptionStream(ref CIPHER_CTX ctx, Stream inStream, Stream outStream)
+        {
+            //读取数据流
+            byte[] inBytes = new byte[BufferSize];
+            //解密后的数据流
+            byte[] outBytes = new byte[BufferSize + defaultBufferSize];
+
+            UInt32 outLength = 0;
+            int readSize = 0;
+            // Read returns 0 only at the end of the stream, so a short read just makes a smaller
+            // chunk.
+            while ((readSize = inStream.Read(inBytes, 0, inBytes.Length)) > 0)
+            {
+                int updateTemp = NativeMethod.Decrypt_Update(ref ctx, inBytes, Convert.ToUInt32(readSize),
+                    outBytes, ref outLength);
+                if (updateTemp != 0)
+                {
+                    throw new Exceptions.BusinessException("数据解密更新失败，请检查解密密钥和密文文件是否正确!");
+                }
+                outStream.Write(outBytes, 0, Convert.ToInt32(outLength));
+            }
+
+            // Final returns the last plaintext bytes held in ctx.
+            int finalTemp = NativeMethod.Decrypt_Final(ref ctx, outBytes, ref outLength);
+            if (finalTemp != 0)
+            {
+                throw new Exceptions.BusinessException("数据解密失败，请检查解密密钥和密文文件是否正确!");
+            }
+            outStream.Write(outBytes, 0, Convert.ToInt32(outLength));
+        }
+
         /// <summary>
         /// 依据算法类型以及密码，返回加密关键密钥（utf8编码）
         /// </summary>
